Week navigation in the agenda works only with the mouse: the previous-week, next-week and current-week buttons must be clicked. Someone reading the planning who wants to step through weeks has to leave the keyboard every time. Alt+Left, Alt+Right and Alt+Home should go back a week, forward a week and to the current week. This should work wherever the focus sits inside the agenda, and behave exactly like the buttons.

The agenda control keeps its displayed date in `_DateTimePicker`. `PrevWeekButton_Click` and `NextWeekButton_Click` move the picker's `Value` by seven days. `CurrentWeekButton_Click` sets it to `DateTime.Now`. The picker's `ValueChanged` handler then passes the date to the planning control. `RefreshAll` and `SetDate` are the only other entry points. Nothing in the control reacts to keys, so the only ways to change week are the three buttons and the date picker itself.

I want the shortcuts to apply while focus is anywhere in the agenda. That is most often inside the planning view, not on the buttons. Overriding `ProcessCmdKey` on the agenda control fits this. WinForms offers command keys to the focused control and then to each parent in turn, so the agenda sees Alt+Left even when a child of the planning view has focus. Handling `KeyDown` would need key preview on the form or handlers on every child. Mnemonics in the button texts would not work either, because the arrow buttons only show images and the current-week text is replaced by `Translate`. The override calls the existing click handlers with `this` and `EventArgs.Empty`. A shortcut then goes down exactly the same path as a click: the same seven-day step, the same `DateTime.Now`, and the same reload through `ValueChanged`. No separate navigation code can drift from the buttons. A matched key returns true so the key goes no further. Any other key goes to `base.ProcessCmdKey`, so existing key handling stays as it is.

Alt is the modifier because plain arrows already move between fields in the date picker and probably move through the planning grid. Alt+Home is not used by the picker for anything else. The class header comment lists everything that changes the picker's `Value`, so I extend it to name the shortcuts. Otherwise it would no longer be complete.

Edge cases stay the same as for the buttons. Stepping past the picker's `MaxDate` or `MinDate` throws from the `Value` setter, just as a click does today. Alt+Home when the picker already shows today's date and time can still leave the view unchanged. A test should pin the following: Alt+Left and Alt+Right change the picker by exactly minus and plus seven days. Alt+Home lands on today's date. An unrelated key such as Alt+Down, which the picker uses to open its calendar, still reaches the picker.

Take a picker showing Wednesday 15 May 2024 while focus sits in the planning view. Today, pressing Alt+Left does nothing in this control and the planning stays on that week. With the override, the picker becomes Wednesday 8 May 2024, `ValueChanged` fires, and the planning shows the week around it. Pressing Alt+Right twice from 15 May gives 29 May.

@@ -1,7 +1,9 @@
 /*
  * Puts a week navigation bar above a planning view. The date picker holds the displayed date: the
- * previous, next and current week buttons and SetDate only change its Value. Its ValueChanged
- * handler then passes the new date to the planning control, which reloads. Initialize gives the
+ * previous, next and current week buttons, their keyboard shortcuts (Alt+Left, Alt+Right and
+ * Alt+Home, handled while focus is anywhere in the control) and SetDate only change its Value.
+ * Its ValueChanged handler then passes the new date to the planning control, which reloads.
+ * Initialize gives the
  * planning control the shared data manager and translation before handing it the first date.
  * Printing and refreshing are passed on to the planning control.
  */
@@ -200,6 +202,28 @@
         {
             m_AgendaPlanningControl.RefreshPlanning();
         }
+        /// <summary>
+        /// Keyboard week navigation, active while focus is anywhere inside the control:
+        /// Alt+Left goes back one week, Alt+Right goes forward one week and Alt+Home goes to the
+        /// current week. Each shortcut runs the matching button handler, so it behaves exactly
+        /// like a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    PrevWeekButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    NextWeekButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    CurrentWeekButton_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Callbacks
